Occurrence entries recorded against an operation and instalment can be listed, created and deleted through the occurrence dispatcher, but they cannot be changed. To correct a wrong occurrence code, date, note or user on an entry, the caller today has to delete the entry and insert it again. That loses the entry's original code and gives it a new one. The dispatcher already names an update procedure for entries but never calls it. Add a way to update an existing entry in place, identified by its code, without changing anything the other operations do.

The class drives each database action through one stored procedure. For the occurrence codes there is a full set: ConsultarOcorrencias, IncluirOcorrencia, AlterarOcorrencia and ExcluirOcorrencia. For the entries recorded against an operation there are only ConsultarLancamentosOcor, IncluirLancamentoOcor and ExcluirLancamentoOcor. The constants region still declares PROC_OCORRENCIA_LANCAMENTO_ALTERAR, naming JD_SP_OCORRENCIA_LANCAMENTO_ALTERAR_V2, and nothing in the class uses it. The gap is plain: the procedure name is there, the method that would call it is not.

As things stand, a caller that wants to fix an entry has one route. It calls ExcluirLancamentoOcor with the entry's code, then IncluirLancamentoOcor with the corrected object. The insert reads its result from the last array slot, which the procedure fills with the generated entry code, so the corrected entry comes back under a new code. Suppose entry 42 holds occurrence 3 for operation "000123", instalment 2, with the wrong occurrence date. After delete plus insert the data is right, but it is now entry 57, say, and anything that remembered 42 points at nothing. The pair also runs as two separate requests. If the insert fails after the delete, the entry is simply gone.

What I want is an AlterarLancamentoOcor that takes a LancamentoOcorrencia and sends it to the update procedure. It mirrors AlterarOcorrencia. That method builds an array with the code first and the changed fields after it, passes it by ref to AcessoTabelasJD.ExecutarRequisicao, and returns nothing. Its comment already says nothing is returned to confirm a row changed, and the file header says updates return nothing. Following that pattern keeps the new method consistent with the header, so I don't have to change how updates are described there.

The parameter order is the part that needs care. Every method here depends on positional order matching the procedure. The consult for entries sends code, occurrence code, operation, instalment and occurrence date. The insert sends occurrence code, operation, instalment, launch date, occurrence date, note and user code, plus a trailing 0 for the output. For the update I plan to send the entry code first, as AlterarOcorrencia does with the occurrence code. After it come the same seven fields in the same order the insert uses, with no trailing placeholder, because an update has no new code to return. That layout is the natural one for a _V2 procedure written alongside the _V2 insert. Still, it is an inference. The procedure's declared parameter list has to be checked before this is relied on. If it differs, only the array literal changes.

I considered leaving DataLancamento out of the update, since a launch date usually records when the entry was first made. Then the array would have seven slots rather than eight. I don't know whether the procedure expects it. Passing it mirrors the insert and lets the procedure decide what to store. A caller that doesn't want the launch date to move can pass back the value it read from ConsultarLancamentosOcor, which fills DataLancamento from OLDTLANC. Dropping a slot the procedure expects would misalign every later parameter. An extra slot it ignores would probably fail loudly instead. So sending the full set is the safer guess, and the procedure check settles it either way.

CodUsu goes through as well. On insert it is the user recording the entry. On update it most likely becomes the user who made the change. That is the procedure's business; the dispatcher just forwards what the object carries, as it already does for every other field.

I also looked at a shared helper that builds the seven common fields once, so the insert and the update cannot drift apart. The file doesn't work that way. Each method spells out its own literal array right next to the procedure call, and that keeps the order readable against each procedure. A helper would also mean reworking IncluirLancamentoOcor, whose behaviour I want to leave alone. So the new method writes its own array, and a comment beside it says which fields match the insert.

A return value is another option. The insert returns an Int32 read from the last slot. The update has no output slot, and nothing in the existing update path reports rows affected, so returning a count would be invented. void matches AlterarOcorrencia and the header's statement about updates.

On edge cases, the method does no validation, like every other method in the class. If Codigo is 0 or names an entry that doesn't exist, the procedure most likely updates nothing, and the caller gets no signal. That is the same as AlterarOcorrencia with an unknown code, and the header already warns that updates return nothing. A null Obs or NumeroOperacao goes into the array as null, exactly as the insert would send it. How AcessoTabelasJD maps a null to the database is already settled by the insert path, and I don't touch it.

Take an example. The object has Codigo 42, CodigoOcorrencia 5, NumeroOperacao "000123", NumeroParcela 2, the original DataLancamento, DataOcorrencia 2024-03-10, Obs "cliente contatado" and CodUsu 7. Today there is no call for this at all; the only route is delete 42 and insert, which comes back with a new code. With the new method the array is 42, 5, "000123", 2, the launch date, 2024-03-10, "cliente contatado", 7, sent to JD_SP_OCORRENCIA_LANCAMENTO_ALTERAR_V2. Entry 42 keeps its code and now carries the corrected values. A later ConsultarLancamentosOcor filtered on code 42 should return one row with those values, with OCODESCR now the description of occurrence 5.

Nothing else in the class changes. ConsultarLancamentosOcor, IncluirLancamentoOcor and ExcluirLancamentoOcor keep their arrays, procedures and results. The occurrence-code methods are untouched. Existing callers compile and behave as before, because this is only a new public method on an internal class. The constant it uses already exists, so nothing in the constants region moves.

I'll put the method between IncluirLancamentoOcor and ExcluirLancamentoOcor inside the entries region. That gives the same include, alter, delete sequence the file uses for occurrences. It gets a Portuguese XML summary like its neighbours. I'll also extend the file header by one sentence so it says an entry can be changed in place by its code. The header's remark that updates return nothing then covers the new method without being reworded.

A test should pin down a few things. An entry created through IncluirLancamentoOcor and then changed through AlterarLancamentoOcor must still be found under the same code. Each of the seven fields must read back as sent, which would expose any misalignment between the array and the procedure's parameters. Altering an unknown code must neither throw nor create a row. That last case documents the silent no-op, rather than leaving callers to guess.

@@ -5,7 +5,8 @@
  * an Ocorrencias or LancamentosOcorrencias collection, which is empty when no rows come back.
  * Inserts add a trailing slot whose value after the by-ref call is returned as the new code;
  * updates and deletes return nothing. ExisteLancamentosOcorrencia reports whether any row comes
- * back for a code.
+ * back for a code. An occurrence entry can be changed in place by its code, sending the same
+ * fields an insert sends, so it keeps the code it was created with.
  */
 using System;
 using System.Data;
@@ -181,6 +182,28 @@
         }
 
         /// <summary>
+        /// Realiza a alteração de um Lançamento de Ocorrência no Banco.
+        /// </summary>
+        /// <param name="pLancOcor">Objeto de Lançamento de Ocorrência, identificado pelo Código.</param>
+        public void AlterarLancamentoOcor(LancamentoOcorrencia pLancOcor)
+        {
+            // Executa procedure dentro do banco TELVOVIO.
+            Object[] prms = new Object[] { pLancOcor.Codigo,
+                                            pLancOcor.CodigoOcorrencia,
+                                            pLancOcor.NumeroOperacao,
+                                            pLancOcor.NumeroParcela,
+                                            pLancOcor.DataLancamento,
+                                            pLancOcor.DataOcorrencia,
+                                            pLancOcor.Obs,
+                                            pLancOcor.CodUsu};
+
+            // The entry code goes first, as in AlterarOcorrencia, followed by the same seven
+            // fields IncluirLancamentoOcor sends, without its trailing placeholder; nothing is
+            // returned to confirm a row changed.
+            AcessoTabelasJD.ExecutarRequisicao(DispatcherOcorrencia.PROC_OCORRENCIA_LANCAMENTO_ALTERAR, ref prms);
+        }
+
+        /// <summary>
         /// Realiza a exclusão de um Lançamento de Ocorrência do Banco.
         /// </summary>
         /// <param name="pCodLanc">Código do Lançamento de Ocorrência.</param>
